When local progress is mixed with a second savegame, the player's own scores can be better than the ones in the other record, yet the request to send scores is never raised. The Send_Puntos preference exists for this purpose but stays untouched whatever the two records hold, so better scores may never be passed on. After a mix, Send_Puntos should be set to 1 when any value in the scores table we export is strictly higher locally than in the other record, and left alone otherwise. The exported scores text and the other send flags must stay as they are.

MixSavegames ends with three checks that turn local booleans into PlayerPrefs flags. The one for Send_Puntos compares save_puntos with save_savegame. The latter is true and the former starts as false, so the check only passes if something in between turns save_puntos true. I find no assignment that does so, which means the SetInt for Send_Puntos is unreachable in practice. The flag has a name, a variable and a write, but no rule that decides when it applies.

The missing piece is a definition of "the local scores are ahead". GetScoresString already settles what the scores are: a 12x4 table whose columns 0 to 2 hold minigame_aciertos per difficulty and whose column 3 holds minigame_infinite_record for difficulty 2. Whatever reacts to Send_Puntos probably sends that text or something close to it, though that consumer still has to be checked. It makes sense for the flag to follow exactly that table, so that it is raised when the exported scores are better and not because of some counter that never appears in them.

The direct alternative is to set save_puntos inside the merge loop, beside the comparisons of the individual counters. I prefer not to, because the loop would then need its own copy of the rule about which cells count as scores, including the special case that only difficulty 2 of the infinite record matters. Two copies of that rule can drift apart. Instead I take the table building out of GetScoresString into BuildScoresTable, which accepts any SaveGame, and let a small HasHigherScores compare the tables of two records. GetScoresString then becomes a Retrieve followed by formatting the table of sg, in the same order as today, so its text does not change.

Timing needs some care. The merge writes the other record's better values into sg, so I evaluate the comparison at the top of MixSavegames, where save_puntos is declared and before either loop starts. At that point sg still holds purely local values, and the meaning is plain to read. It also keeps the check at the bottom as it is, apart from a comment that says what the flag now means.

Take a player with 7 in minigame_aciertos for game 0 and difficulty 1, while the other record has 4 there. Today save_puntos is false, false == true does not hold, and Send_Puntos is not written. With the new lines the two tables hold 7 and 4 in cell [0,1], 7 > 4 returns true from HasHigherScores, and the check writes 1 to Send_Puntos. If both records hold 7 in that cell and agree everywhere else, the comparison is never strictly greater, the result is false, and the preference is left alone as it is now.

A less obvious case is an infinite record of 50 against 20 at difficulty 0. That cell is not part of the scores table, so it does not raise Send_Puntos on its own. The same numbers at difficulty 2 land in column 3 and do raise it. A mixed situation, where the other record is better in one cell and the local one in another, also raises the flag, because a single better local cell is enough to make the exported table worth sending.

I only ever write 1, as the existing line does. A flag raised earlier is therefore not cleared by a later mix that finds nothing ahead; clearing probably belongs to whoever does the sending. I leave Send_Stats alone on purpose: save_stats has the same shape, but the scores table says nothing about when stats count as ahead, and guessing a rule for them would be a separate decision. The comments on the class and on MixSavegames speak of a single outcome, so they need to mention the scores flag too.

A test should pin the strict comparison: higher locally raises Send_Puntos, equal or lower does not. It should also cover column 3 with difficulty 2 against difficulty 0, and check that GetScoresString returns the same text for a known savegame as before. Since the preference persists, each case has to delete the key first, otherwise an earlier 1 hides a failure.

@@ -6,7 +6,8 @@
 /// tables. They rebuild those tables through the shared auxArray buffer: StringToArray fills text
 /// cells and ArrayCastInt or ArrayCastFloat converts them. MixSavegames merges a second record,
 /// loaded into sg_aux, into sg by keeping the larger value per cell, and raises a PlayerPrefs flag
-/// when local data was ahead. Friend scores use the same hashed format, stored as '%'-separated
+/// when local data was ahead, plus a second one when the exported scores were among that data.
+/// Friend scores use the same hashed format, stored as '%'-separated
 /// records under one key. Start must run first, since it allocates auxArray, the static sg and the
 /// friends list.
 /// </summary>
@@ -278,12 +279,14 @@
     /// <summary>
     /// Merges sg_aux into sg cell by cell and then persists through GameManager.sgm.Store();
     /// Retrieve_Aux must have filled sg_aux first. savegameUpdated becomes true when some local
-    /// value is not replaced by the other record.
+    /// value is not replaced by the other record, and save_puntos when some local score is strictly
+    /// higher than in the other record.
     /// </summary>
     public virtual void MixSavegames() {
         bool save_savegame = true;
         bool save_stats = false;
-        bool save_puntos = false;
+        // Compared before the loops below, while sg still holds only local values.
+        bool save_puntos = this.HasHigherScores(sg, this.sg_aux);
         bool savegameUpdated = false;
         for (int game = 0; (game < this.numGames); game++) {
             for (int difficulty = 0; (difficulty < 3); difficulty++) {
@@ -364,6 +367,8 @@
         if ((save_stats == save_savegame)) {
             UnityEngine.PlayerPrefs.SetInt("Send_Stats", 1);
         }
+        // Send_Puntos is only ever raised here; a mix without higher local scores leaves it as it
+        // was.
         if ((save_puntos == save_savegame)) {
             UnityEngine.PlayerPrefs.SetInt("Send_Puntos", 1);
         }
@@ -378,14 +383,39 @@
     /// </summary>
     public virtual string GetScoresString() {
         this.Retrieve();
+        return this.IntArrayToString(this.BuildScoresTable(sg));
+    }
+    
+    /// <summary>
+    /// Collects the 12x4 scores table of the given record, in the column layout described in
+    /// GetScoresString, without touching PlayerPrefs.
+    /// </summary>
+    public virtual int[,] BuildScoresTable(SaveGame save) {
         int[,] scores = new int[12, 4];
         for (int game = 0; (game < this.numGames); game++) {
             for (int difficulty = 0; (difficulty < 3); difficulty++) {
-                scores[game, difficulty] = sg.minigame_aciertos[game, difficulty];
-            }
-            scores[game, 3] = sg.minigame_infinite_record[game, 2];
-        }
-        return this.IntArrayToString(scores);
+                scores[game, difficulty] = save.minigame_aciertos[game, difficulty];
+            }
+            scores[game, 3] = save.minigame_infinite_record[game, 2];
+        }
+        return scores;
+    }
+    
+    /// <summary>
+    /// True when at least one cell of the local scores table is strictly higher than the same cell
+    /// of the other record; equal tables give false.
+    /// </summary>
+    public virtual bool HasHigherScores(SaveGame local, SaveGame other) {
+        int[,] local_scores = this.BuildScoresTable(local);
+        int[,] other_scores = this.BuildScoresTable(other);
+        for (int game = 0; (game < this.numGames); game++) {
+            for (int column = 0; (column < 4); column++) {
+                if ((local_scores[game, column] > other_scores[game, column])) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
     
     /// <summary>
